The PDF signature check in the test helpers only proves that each CMS verifies over the bytes its /ByteRange names. It never asks whether those ranges cover the document. A signed PDF with bytes appended after signing, or with a byte range that skips more than the signature's own /Contents string, still passes. The helper should also fail when a byte range does not start at the beginning of the file, when its gap is anything other than the /Contents hex, or when a range does not end at the end of a revision. It should also fail when the last signature does not reach the end of the file. Only then does a passing test mean the uploaded report is what was signed.

AssertPdfSignatures finds every /ByteRange [a b c d] in the PDF, read as Latin-1 text. It joins the bytes pdf[a..a+b) and pdf[c..c+d) and takes the text between b and c, without its first and last character, as the hex of the CMS. It then asserts that the single signer verifies with the given certificate. That proves the CMS is good for whatever bytes the range names. It proves nothing about which bytes those are. A range that starts at 100, or a gap that hides a whole object, would verify just as well. So would a file with an extra revision written after the last signature. These are exactly the cases where a signed report can differ from what the signer saw.

The hex extraction also assumes the gap is "<...>". It drops one character at each end without looking at them. If the gap were something else, Convert.ToByte would probably throw a format error, or the CMS parser would complain. The real fault, a gap that is not the /Contents string, would go unnamed.

I keep the existing verification exactly as it is and add checks around it, all inside the loop or right after it. Every byte range must have range[0] == 0. There must be room for the two angle brackets, so range[2] - range[1] >= 2. The end range[2] + range[3] must not pass pdf.Length. Text up to that end, with trailing CR and LF stripped, must end in %%EOF, because each signature in an incremental PDF closes its own revision. I collect the ends in a list. After the loop, the largest end must equal pdf.Length, and no two signatures may share an end.

The gap check tests text[range[1]] == '<' and text[range[2] - 1] == '>' first. Only then does it test that the nearest "/Contents" before range[1] is followed by nothing but whitespace up to the '<'. Testing the bracket first matters. LastIndexOf searches backward from range[1]. Once that character is known to be '<', a match cannot run into it, so contents + 9 never passes range[1] and the Substring length stays non-negative. The hex itself must have even length and hold only hex digits. That keeps the later Convert.ToByte from failing with an unhelpful message.

I prefer these checks to parsing the PDF properly, with the xref and trailer and a walk of each revision. The file already works on the Latin-1 text with regular expressions, and pulling in a PDF library for a test helper is more than the gap calls for. The %%EOF test for each end is the cheap form of "ends at a revision". It needs only a small private helper, EndsRevision, which takes the text and an end offset. Checking only the last signature against pdf.Length, and not every one, is deliberate. Earlier signatures in a file signed twice correctly stop at their own revision.

For an example, take a report of 10000 bytes signed once with /ByteRange [0 1200 9394 606]. Today the CMS verifies and the fields are returned. With the new checks, range[0] is 0 and the gap from 1200 to 9394 is "<" plus 8192 hex digits plus ">", right after "/Contents". The end 1200 gap aside is 9394 + 606 = 10000, the file ends in %%EOF and a newline, and the maximum end equals the length, so it still passes. Now let a later revision add 50 bytes without a new signature. Today nothing notices. Now the helper fails with "the last signature ends at 10000 but the file has 10050 bytes". For a second case, take a range of [0 1200 9500 500]. That range leaves 106 bytes more of the file unsigned than the /Contents string covers. Today it can verify if the CMS was made that way. Now it fails because text[9499] is not '>'.

Callers keep the same signature and the same returned list of "page: rect" strings. The documentation comment has to say what is now checked, since it currently claims only CMS verification. Today a well-formed signed PDF from the signing tool or the portal flow should meet every new condition, so the two existing uses should keep passing. If one does not, it has found a real defect.

Edge cases: the regex only matches four plain integers, so negative values cannot arise. Whitespace between /Contents and '<' is allowed through Trim. A file that ends in "%%EOF\r\n" is accepted by the TrimEnd. ends is never empty when Max is called, because Assert.NotEmpty already guards the matches.

A test worth pinning down takes a signed PDF and appends a harmless comment line after it. It then expects AssertPdfSignatures to throw. A second test adds one to the third number of the byte range and expects the message that the signature reaches past the end of the file.

@@ -52,26 +52,50 @@
 
         /// <summary>
         /// The signature fields of a PDF as their page objects and rectangles, after checking that
-        /// every signature's CMS verifies over its own byte range with the certificate.
+        /// every signature's CMS verifies over its own byte range with the certificate, that every
+        /// byte range starts at the beginning of the file, leaves out only its own /Contents string
+        /// and ends where a revision ends with %%EOF, and that the last signature reaches the end of
+        /// the file, so that nothing was appended after signing.
         /// </summary>
         public static List<string> AssertPdfSignatures(byte[] pdf, X509Certificate2 certificate)
         {
             string text = Encoding.GetEncoding("ISO-8859-1").GetString(pdf);
             var byteRanges = Regex.Matches(text, @"/ByteRange\s*\[\s*(\d+) (\d+) (\d+) (\d+)");
             Assert.NotEmpty(byteRanges);
+            var ends = new List<int>();
             foreach (Match byteRange in byteRanges)
             {
                 int[] range = Enumerable.Range(1, 4).Select(i => int.Parse(byteRange.Groups[i].Value)).ToArray();
+                Assert.True(range[0] == 0, "the signature over " + byteRange.Value + " does not start at the beginning of the file");
+                Assert.True(range[2] - range[1] >= 2, "the signature over " + byteRange.Value + " has no room for its /Contents string");
+                int end = range[2] + range[3];
+                Assert.True(end <= pdf.Length, "the signature over " + byteRange.Value + " reaches past the end of the file, which has " + pdf.Length + " bytes");
+                Assert.True(EndsRevision(text, end), "the signature over " + byteRange.Value + " does not end where a revision ends");
+                ends.Add(end);
                 byte[] content = pdf.Skip(range[0]).Take(range[1]).Concat(pdf.Skip(range[2]).Take(range[3])).ToArray();
-                // The signature's /Contents <hex> is the gap between the two ranges.
+                // The signature's /Contents <hex> is the gap between the two ranges, angle brackets included.
+                int contents = text.LastIndexOf("/Contents", range[1], System.StringComparison.Ordinal);
+                Assert.True(text[range[1]] == '<' && text[range[2] - 1] == '>' && contents >= 0
+                    && text.Substring(contents + 9, range[1] - contents - 9).Trim().Length == 0, "the gap in " + byteRange.Value + " is not its /Contents string");
                 string hex = text.Substring(range[1] + 1, range[2] - range[1] - 2);
+                Assert.True(hex.Length % 2 == 0 && Regex.IsMatch(hex, "^[0-9A-Fa-f]*$"), "the /Contents of " + byteRange.Value + " is not even hex");
                 byte[] cms = Enumerable.Range(0, hex.Length / 2).Select(i => System.Convert.ToByte(hex.Substring(2 * i, 2), 16)).ToArray();
                 var signedData = new CmsSignedData(new CmsProcessableByteArray(content), cms);
                 var signer = signedData.GetSignerInfos().GetSigners().Cast<SignerInformation>().Single();
                 Assert.True(signer.Verify(new X509CertificateParser().ReadCertificate(certificate.RawData)), "the signature over " + byteRange.Value + " does not verify");
             }
+            Assert.True(ends.Max() == pdf.Length, "the last signature ends at " + ends.Max() + " but the file has " + pdf.Length + " bytes");
+            Assert.True(ends.Distinct().Count() == ends.Count, "two signatures end in the same revision");
             return Regex.Matches(text, @"/FT\s*/Sig(?:(?!endobj).)*", RegexOptions.Singleline).Cast<Match>()
                 .Select(m => Regex.Match(m.Value, @"/P\s*(\d+) 0 R").Groups[1].Value + ": " + Regex.Match(m.Value, @"/Rect\s*\[([^\]]*)\]").Groups[1].Value).ToList();
         }
+
+        /// <summary>
+        /// Whether the PDF text before end closes a revision: %%EOF, then at most a line end.
+        /// </summary>
+        private static bool EndsRevision(string text, int end)
+        {
+            return text.Substring(0, end).TrimEnd('\r', '\n').EndsWith("%%EOF", System.StringComparison.Ordinal);
+        }
     }
 }
